An RTSP address can carry the user name and password in front of the host, and people often paste camera addresses in that form. Today the session configuration ignores that part. If no credentials are passed separately, the session has none, although the address names them. When credentials are not supplied, the configuration should offer those from the description URL, with percent-escapes decoded. A user name without a password counts as having an empty password; without a user name there are still no credentials. Credentials passed explicitly must keep priority, and the description URL itself must stay as given.

The constructor stores the credentials argument directly in the Credentials property, two lines below the line that stores the description URL. Nothing connects the two. If the URL has a user info part and the credentials argument is null, the property ends up null and the account details remain buried in DescriptionUrl. The transport service and the client session both read Credentials from this object, so for them a session opened with such an address looks like one without an account.

This class is the right place to close the gap. It already holds both the URL and the credentials, and its consumers read the finished property instead of working out where the value came from. Doing the extraction in each consumer would mean repeating the parsing rules and risking small differences between them. With the fallback in the constructor, the constructor's parameters and the property's type stay as they are, so existing calls still compile.

Precedence has to be unambiguous. A caller that passes a NetworkCredential has made a deliberate choice, so that object must be stored as it is, even if the URL names someone else. A null-coalescing fallback says exactly that, and it also means the URL is not parsed at all when credentials are present. The client tests construct the configuration with a credentials argument; whenever that is non-null, they get the same instance as before.

The parsing order matters more than it first appears. Uri.UserInfo returns the text in escaped form, so an escaped colon still reads as %3A there. If I decoded first and split afterwards, a colon that belongs to the user name would become a separator. I therefore split at the first literal colon and decode each half separately with Uri.UnescapeDataString. Any later literal colon belongs to the password. That method leaves a plus sign alone, which is right here, because this is not form data.

Take a URL whose user info is operator:one%3Atwo, with null credentials. Under the present assignment Credentials is null. With the fallback it becomes a NetworkCredential with the user name operator and the password one:two. If the user info is just operator, the result today is again null, and afterwards it is the user name operator with an empty password. A URL without user info gives null both before and after.

Two other inputs need care. Uri.UserInfo throws InvalidOperationException on a relative Uri, while the present assignments store whatever Uri they receive without inspecting its parts. Checking IsAbsoluteUri first keeps the fallback from introducing a new exception at construction. User info that begins with a colon has a password but no account name. A credential object with an empty user name would look usable to code that only checks for null, so I treat that case as no credentials at all.

I leave DescriptionUrl exactly as the caller supplied it. The session takes that value from the configuration for its own work, and probably builds its description request from it, so altering it would be a separate behaviour change with its own consequences. AllowBasicAuthentication is also stored as before; the URL supplies an account, not a preference for an authentication scheme. The comment at the top of the file does need to change, since it says every other argument is copied into a property unchanged, and that will no longer hold for a null credentials argument. A short summary on the property should state the fallback, because someone reading only the property would otherwise not expect it.

Tests should pin down the precedence rule by passing both sources and checking that the explicit object is the one stored. They should also cover an ordinary user and password, an escaped colon in the user name, a second literal colon in the password, a user without a password, a missing user name, a URL without user info and a relative Uri. One assertion that DescriptionUrl equals the Uri passed in is worthwhile too. It is also worth checking whether the initializer service already extracts user info before constructing this object; if so, its explicit value simply wins.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one RTSP client session. The constructor requires the description URL and
- * resource host, gives the user agent a default name when none is given, and copies every other
- * argument into a property unchanged. Properties with private setters can be changed only by code
+ * resource host, gives the user agent a default name when none is given, takes the credentials from
+ * the description URL when none are passed, and copies every other argument into a property
+ * unchanged. Properties with private setters can be changed only by code
  * inside this class; the get-only ones are fixed once the constructor returns.
  */
 using System;
@@ -37,7 +38,9 @@
 
             DescriptionUrl                    = descriptionUrl;
             ResourceHost                      = resourceHost;
-            Credentials                       = credentials;
+            // Credentials passed by the caller always win; the user info part of the URL is read
+            // only when there are none.
+            Credentials                       = credentials ?? ReadCredentialsFromUserInfo(descriptionUrl);
             AllowBasicAuthentication          = allowBasicAuthentication;
             // The ?? operator tests only for null, so an empty string is kept as the user agent,
             // while null becomes "Telvonex.MediaStreaming".
@@ -56,6 +59,10 @@
         /// </summary>
         public Uri DescriptionUrl { get; private set; }
         public ResourceHost ResourceHost { get; }
+        /// <summary>
+        /// The credentials passed to the constructor or, without them, those named in the user info
+        /// part of the description URL. Null when neither source names a user.
+        /// </summary>
         public NetworkCredential? Credentials { get; private set; }
         public bool AllowBasicAuthentication { get; private set; }
         public string UserAgentName { get; private set; }
@@ -68,5 +75,34 @@
         public bool OnvifBackchannelNegotiationEnabled { get; }
         public bool AllowMissingRtpInfoHeaderInPlayResponse { get; }
         public bool SendRtspKeepAlive { get; }
+
+        /// <summary>
+        /// Reads the user name and password that a URL can carry in front of its host. Returns null
+        /// when that part is missing or has no user name.
+        /// </summary>
+        private static NetworkCredential? ReadCredentialsFromUserInfo(Uri url)
+        {
+            // Uri.UserInfo throws for a relative URL, which the constructor accepts.
+            if (!url.IsAbsoluteUri)
+            {
+                return null;
+            }
+
+            // Split before unescaping, so that an escaped colon (%3A) stays part of the user name.
+            // Only the first colon separates; any later one belongs to the password.
+            string userInfo = url.UserInfo;
+            int separatorIndex = userInfo.IndexOf(':');
+            string escapedUserName = separatorIndex < 0 ? userInfo : userInfo.Substring(0, separatorIndex);
+            string escapedPassword = separatorIndex < 0 ? string.Empty : userInfo.Substring(separatorIndex + 1);
+
+            if (escapedUserName.Length == 0)
+            {
+                return null;
+            }
+
+            return new NetworkCredential(
+                Uri.UnescapeDataString(escapedUserName),
+                Uri.UnescapeDataString(escapedPassword));
+        }
     }
 }
